SendOrder sends a transaction asynchronously and keeps nothing about it afterwards. If the reply never comes, for instance because the link drops or Disconnect is called first, nothing in the terminal class shows that the order's fate is unknown.

Let a caller ask which sent transactions still have no reply, with an option to see only those waiting at least a given time. The answer must survive Disconnect, and the caller must be able to strike off an id settled some other way. Sends that fail outright must not be listed. Existing statuses and their texts stay as they are.

SendOrder builds the transaction text, passes it to send_async_transaction_test and compares the result with TRANS2QUIK_SUCCESS. A failure is reported at once. A success leaves no trace: msg and rez are single fields that the next send overwrites, and the only other sign of the transaction is whatever later reaches transaction_reply_callback_impl. That method passes its arguments to GetConverResultTransaction and does nothing else, so the two halves of one transaction are never matched up here.

This matters most when the link goes away. Disconnect takes the result text, clears IsConnected and raises the status, with no word about orders still in flight. For a trading adapter, an order that was accepted for sending and never answered is the worst case, because it may or may not stand in the market. The caller needs to know which ids to check before sending anything again.

The class that sends and also receives the reply is the right place to keep that record. A caller could build it from the status events, but it would have to register the id before calling SendOrder and undo that on a failed send, and every caller would repeat the same careful ordering. Here both ends meet, and the transaction id is available on each side: TrandId on the way out and dwTransId on the way back.

The order of steps in SendOrder is the delicate part. The reply probably arrives on a thread owned by the library, so it can come before send_async_transaction_test has returned. If I recorded the id only after a successful return, a fast reply would find nothing to clear, and the id would then be listed as unanswered for good. So the entry goes into the list before the call and comes out again if the call does not succeed. I use a finally block for that, so an exception from the interop call does not leave a false entry behind either, and the exception still travels on as it does today.

I read TrandId after GetstringFormatTransaction has run, not before. If the formatter happens to assign or adjust the id, the recorded value then matches the one in the text. I store ids as long through Convert.ToInt64, which takes any ordinary integer type and compares cleanly with the uint dwTransId. TrandId is probably an integer, since the failure report passes it on as a transaction id, but its declared type should be checked before merging.

A dictionary keyed by id looks natural, but it handles repeated ids badly. Suppose id 7 is sent and still waiting, then id 7 is sent again and the library refuses the second call. With a dictionary, undoing the second send would also wipe the first. A list of small entry objects avoids this: the failed send removes exactly its own entry by reference, and the first 7 stays. When a reply comes for a repeated id, the oldest entry with that id is cleared, which is the best match that an id alone permits.

Take three sends with ids 41, 42 and 43, all accepted, followed by a reply for 42 and then a Disconnect. Under the present lines nothing remains but the text of the last transaction in msg. Under the new lines GetUnansweredTransactions(TimeSpan.Zero) returns 41 and 43, in that order, both before and after the Disconnect. If 41 was sent twelve seconds ago and 43 two seconds ago, asking with ten seconds returns only 41.

The age argument is there because an id that left a moment ago is not a problem, and a bare list would make every caller invent its own timing. I measure the age with a Stopwatch per entry, not a stored DateTime, so a change to the system clock cannot make a fresh order look stale or hide an old one. The comparison is "at least", so zero means everything.

In the reply callback any reply counts as an answer, including a refusal, because the question is whether the fate is known and not whether it is good. I clear the entry before calling GetConverResultTransaction. That way code that runs as part of the conversion and asks for the list already sees the transaction as settled. A reply with an id that was never recorded finds no entry and goes on to the converter exactly as now.

Disconnect deliberately leaves the list alone. Clearing it there would throw the information away at the moment it becomes useful. The price is that an entry whose reply never comes stays for the life of the object, so the caller needs a way to remove it once the order has been checked by other means. ForgetUnansweredTransaction does that and returns whether anything was found. The callback uses the same method, so there is one rule for which entry goes.

I considered adding the unanswered ids to the text that Disconnect reports, and decided against it. Other code may show or compare that text, and a list inside a message is awkward to act on. Nothing in the existing statuses changes; the query is purely additional. The terminal is created with a key and data and kept in TransQuikItems4, and its constructor is untouched, so that creation keeps working as it is.

Every access to the list takes a lock on it, since sending, replying and querying can overlap. The lock is never held while calling the library or the converter, so a reply that arrives during a send cannot deadlock with it. The query returns a fresh array, which the caller can walk through while replies keep coming in.

Tests should pin the bookkeeping: an accepted send is listed until its reply comes, a refused send is not listed by the time its failure is reported, a refused repeat of a waiting id leaves the first one in place, and an unknown reply id changes nothing. A reply that arrives inside the send call should leave the list empty. The interop class is static, so this probably needs the real library or a thin substitute, though the callback method is public and can be called directly for the reply side.

@@ -4,9 +4,12 @@
  * transaction-reply callbacks, which pass their arguments to the base-class converters. Connect
  * and Disconnect each report the outcome through OnChangedStatus. SendOrder sends asynchronously
  * and reports here only when the send call itself returns an error; replies are expected through
- * the reply callback that Connect registers.
+ * the reply callback that Connect registers. Each transaction sent is also kept in a list until
+ * its reply arrives, so a caller can ask which ones are still unanswered, even after Disconnect.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using Adapter.Model;
@@ -35,6 +38,18 @@
         private object EMsg;
         private uint EMsgSz;
         private int rez;
+        /// <summary>
+        /// Transactions sent by SendOrder that have had no reply yet, oldest first. Sends, replies
+        /// and queries can overlap, so every access locks the list.
+        /// </summary>
+        private readonly List<SentTransaction> _unanswered = new List<SentTransaction>();
+
+        private class SentTransaction
+        {
+            public long Id;
+            // Отсчет с момента отправки, не зависит от перевода системных часов
+            public readonly Stopwatch SinceSend = Stopwatch.StartNew();
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public QuikTerminal4(string key, Data data)
@@ -77,6 +92,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void transaction_reply_callback_impl(int nTransactionResult, int nTransactionExtendedErrorCode, int nTransactionReplyCode, uint dwTransId, ulong nOrderNum, [MarshalAs(UnmanagedType.LPStr)] string TransactionReplyMessage, IntPtr pTransactionReplyDescriptor)
         {
+            // Any reply answers the transaction, a refusal included. The entry is cleared first, so
+            // code run by the converter already sees the transaction as settled.
+            ForgetUnansweredTransaction(dwTransId);
             GetConverResultTransaction(nTransactionResult, nTransactionExtendedErrorCode, nTransactionReplyCode, dwTransId, nOrderNum,
                 TransactionReplyMessage, pTransactionReplyDescriptor);
         }
@@ -99,6 +117,8 @@
             if (!IsConnected) return;
             EMsg = Trans2Quik.DisconnectResult();
             IsConnected = false;
+            // The unanswered transactions stay listed: once the link is closed, the caller has to
+            // find out by other means what became of them.
             OnChangedStatus((string)EMsg, (string)Key, IsConnected, this);
         }
 
@@ -110,12 +130,64 @@
             return IsConnected && Trans2Quik.IsQuikConnected();
         }
 
+        /// <summary>
+        /// Ids of the transactions sent at least minAge ago that still have no reply, oldest first.
+        /// TimeSpan.Zero gives all of them. Disconnect does not clear the list.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public long[] GetUnansweredTransactions(TimeSpan minAge)
+        {
+            lock (_unanswered)
+            {
+                return _unanswered.FindAll(t => t.SinceSend.Elapsed >= minAge).ConvertAll(t => t.Id).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Takes the oldest unanswered transaction with this id off the list, for a caller that has
+        /// settled it by other means. Returns false when no such transaction is waiting.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool ForgetUnansweredTransaction(long transactionId)
+        {
+            lock (_unanswered)
+            {
+                var index = _unanswered.FindIndex(t => t.Id == transactionId);
+                if (index < 0) return false;
+                _unanswered.RemoveAt(index);
+                return true;
+            }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void SendOrder(ParamOfTransactionModel paramOfTransaction)
         {
             // Ответ на отправленную транзакцию придет в transaction_reply_callback_impl, отказ - сразу
             msg = GetstringFormatTransaction(paramOfTransaction);
-            rez = Trans2Quik.send_async_transaction_test((string)msg);
+            // Listed before the call, because the reply can arrive before the call returns.
+            var sent = new SentTransaction { Id = Convert.ToInt64(paramOfTransaction.TrandId) };
+            lock (_unanswered)
+            {
+                _unanswered.Add(sent);
+            }
+            var accepted = false;
+            try
+            {
+                rez = Trans2Quik.send_async_transaction_test((string)msg);
+                accepted = rez == Trans2Quik.TRANS2QUIK_SUCCESS;
+            }
+            finally
+            {
+                // A failed send gets no reply. Only this call's own entry is removed, since an
+                // earlier transaction with the same id may still be waiting.
+                if (!accepted)
+                {
+                    lock (_unanswered)
+                    {
+                        _unanswered.Remove(sent);
+                    }
+                }
+            }
             // Reports a failed send with the caller's transaction id, order number 0 and the
             // result name followed by the transaction text.
             if (rez != Trans2Quik.TRANS2QUIK_SUCCESS)
